The skin slot cell can show an equipped skin or an empty slot, but a caller has no way to show a slot as not yet unlocked, although a locked look is already planned for. Let the caller say that a slot is locked. An empty locked slot should use the locked look and ignore clicks silently, while an equipped skin still shows as equipped. Existing callers must see no difference.

SetUp decides what to draw through GetViewState, and that method only ever answers NOT_EQUIP for null equipment or EQUIPPED for anything else. It receives the character but never reads it. The LOCK state therefore exists by name, and the comment beside HideAllObject even talks about clearing its gray tint, yet no input to SetUp leads to it. A screen that knows a slot is still closed can only draw it as an ordinary empty slot, which invites the player to tap it.

I could try to work out the lock from the character inside GetViewState. That would mean settling an unlock rule in a drawing component, and nothing here says what that rule is. The caller is probably better placed to know, so I take the answer as a trailing optional bool on SetUp, false by default, and pass it on to GetViewState. Putting it last keeps positional calls valid. The equipment screen passes three arguments and the presets panel passes five, so both keep compiling and resolve to the same states as today.

When equipment is present and the flag is also set, I let the equipment win. A skin that is worn should not disappear behind a lock, so the flag only matters where the answer would otherwise be NOT_EQUIP. With null equipment and a character, SetUp picks NOT_EQUIP today and still does when the flag is left out; with the flag true it picks LOCK. With a real skin the result is EQUIPPED whichever way the flag is set.

Drawing alone is not enough, because the listener that Initialize puts on the button calls the handler and plays the OK sound whatever state the cell is in. On the equipment screen that handler is ChangeSkin, so a tap on a locked slot would still start a skin change. I could disable the button while the slot is locked, but then every later SetUp would have to turn it back on, and the cell is meant to be set up repeatedly. Checking currentViewState inside the wrapped click avoids that: the check runs at tap time, so a cell that goes from locked to empty responds again with nothing to restore. Returning before the handler also skips the sound, so a locked tap is fully silent. Before the first SetUp the field should not be LOCK, so early clicks should act as they do now; that rests on its initial value.

The comments that describe only two outcomes have to follow, both at the top of the file and on GetViewState. A test should pin down the three combinations above, and also that a tap on a locked cell never reaches the handler. The most useful case sets the same cell up as locked and then as unlocked with null equipment, and expects the next tap to call the handler once.

@@ -1,8 +1,9 @@
 /*
- * Draws one skin slot cell as either an equipped skin icon or an empty slot, and forwards clicks
- * and long presses on that icon. Initialize loads the cell's frame sprite and stores the
+ * Draws one skin slot cell as an equipped skin icon, an empty slot or a locked slot, and forwards
+ * clicks and long presses on the icon. Initialize loads the cell's frame sprite and stores the
  * callbacks; each SetUp call then clears the cell and draws the state that matches the given
- * equipment. An ImageChanger component switches the cell's artwork, using the ViewState value as
+ * equipment and lock flag. A locked slot ignores clicks.
+ * An ImageChanger component switches the cell's artwork, using the ViewState value as
  * its index.
  */
 using System;
@@ -90,6 +91,13 @@
 				// non-null handler adds one more listener to the button.
 				clickAction = () =>
 				{
+					// The state is checked at click time, so a cell that is set up again as
+					// unlocked responds without anything having to be restored.
+					if (currentViewState == ViewState.LOCK)
+					{
+						return;
+					}
+
 					_onClick();
 					SoundPlayer.Instance.PlayButtonOK();
 				};
@@ -104,13 +112,14 @@
 		/// <param name="_chara"></param>
 		/// <param name="_isOtherPlayer"></param>
 		/// <param name="_scale">スケール指定　指定しない場合1倍。</param>
-		public void SetUp(Equipment _equipment, Character _chara, bool _isOtherPlayer = false, EquipmentIcon.DefineParts _defparts = EquipmentIcon.DefineParts.SIMPLE_LEVEL_ICON, float _scale = 1f)
+		/// <param name="_isLocked">未解放の場合true。装備中のスキンがあれば装備表示を優先する。</param>
+		public void SetUp(Equipment _equipment, Character _chara, bool _isOtherPlayer = false, EquipmentIcon.DefineParts _defparts = EquipmentIcon.DefineParts.SIMPLE_LEVEL_ICON, float _scale = 1f, bool _isLocked = false)
 		{
 			// Clearing first means the previous icon and a gray LOCK tint never carry over to the
 			// new state.
 			HideAllObject();
 
-			currentViewState = GetViewState(_equipment, _chara);
+			currentViewState = GetViewState(_equipment, _chara, _isLocked);
 
 			switch (currentViewState)
 			{
@@ -123,13 +132,19 @@
 		}
 
 		/// <summary>
-		/// Returns only NOT_EQUIP for null equipment or EQUIPPED otherwise; the character is not
-		/// read.
-		/// </summary>
-		private ViewState GetViewState(Equipment _equipment, Character _chara)
+		/// Returns EQUIPPED whenever there is equipment, even if the slot is flagged as locked.
+		/// Without equipment it returns LOCK for a locked slot and NOT_EQUIP otherwise; the
+		/// character is not read.
+		/// </summary>
+		private ViewState GetViewState(Equipment _equipment, Character _chara, bool _isLocked)
 		{
 			if (_equipment == null)
 			{
+				if (_isLocked)
+				{
+					return ViewState.LOCK;
+				}
+
 				return ViewState.NOT_EQUIP;
 			}
 			else
